The SVIP upgrade panel lets the user choose how many months to upgrade for, but that choice does not stick. Switching to another tab and back, re-selecting the upgrade item, or reloading the panel all put the month selector back on one month. The order then silently drops to a one-month upgrade unless the user notices and picks again. The selector should keep the last chosen month count through these steps, and the order and summary should follow it. It should fall back to the first month only when that count is no longer offered. An empty month list should leave the selector alone rather than fail.

Today the month count for an upgrade lives only in the upSvip combo box. upSvip_SelectionChanged reads the selected string, splits it on '个' to get the month count, and builds a new VipInfoModel. That model's price and promotion price are the first upgrade item's values scaled by the month count, and its quantity is the month count. Nothing else records which month was chosen, and three places overwrite the selection without regard to what the user picked.

ShowSvip sets info to SVipInfoModels_[selectSvipIndex_] and then sets upSvip.SelectedIndex to 0. RadioButton_Checked does the same reset whenever the checked item's title is "升级svip". Vip_Loaded, in both of its upgrade blocks, clears UpSvipPriceList, refills it and sets upSvip.SelectedItem to UpSvipPriceList[0].

Take a concrete case. The first upgrade item has price "原价50.00" and promotion price "30.00", and the server reports three months. The user chooses "3个月 ￥90", so info gets price "150", promotion price "90" and quantity "3". The summary reads "升级成为超级会员：￥3个月 ￥90". The user then glances at the regular VIP tab and comes back. ShowSvip sets the index to 0, the selection changes and the handler fires, and info collapses to "50", "30" and quantity "1". The combo box now shows the one-month entry. ClickPay would send fee "30" and quantity "1". The choice was thrown away without the user doing anything.

ShowSvip has a second oddity, which its own comment admits. When the index is already 0, setting it to 0 raises no selection change. info then stays at the raw list item instead of the product that upSvip_SelectionChanged would build. So the product sent for "one month" depends on whether the selector happened to move.

I want a remembered position in UpSvipPriceList, kept in a field next to the list. It is recorded whenever the selection really changes and is used wherever the code resets the selector today. A field is needed because the combo box cannot hold the choice on its own. Vip_Loaded calls UpSvipPriceList.Clear(), which drops the selection to -1 and raises SelectionChanged with no selected item. For that reason the record step skips negative indices, so the clear does not wipe the remembered value. The record step goes at the top of upSvip_SelectionChanged, before the title check. A user may move the selector while a non-upgrade SVIP item is checked, and that month should still be remembered for when they pick the upgrade item.

The restoring logic goes into one helper, because four call sites need the same steps. First it leaves an empty UpSvipPriceList alone. Then it clamps the remembered position to the current list, falling back to 0. Last, it either sets upSvip.SelectedIndex or, when the selector already sits on that index, calls upSvip_SelectionChanged directly. That second path closes the gap described above. Whether or not the index moves, info always goes through the same rebuild whenever the current product is the upgrade item. The handler never reads its event argument, so passing upSvip and null is safe.

The simpler alternative is to delete the resets in ShowSvip and RadioButton_Checked and trust the combo box. That falls short twice. Vip_Loaded clears and refills the list on each load for a logged-in user whose month count is offered, so the combo box loses its selection regardless. And when the selector does not move, info is left at the base list item rather than a multiplied product, which is the inconsistency already present. Building a separate model outside the handler would duplicate the price arithmetic in upSvip_SelectionChanged. Keeping that arithmetic in one place matters, because its parse of '个' and '价' is fragile enough already.

The clamp covers the case where the server's upsvipmonths shrinks between loads. If the user had chosen the third month and a later Vip_Loaded run reports two months, position 2 no longer exists. The helper resets it to 0 and the first entry is selected, which is the behaviour of today's code. If the count grows or stays the same, the remembered position survives the rebuild.

The empty-list case is a small behavioural difference worth naming. In Vip_Loaded the old line indexed UpSvipPriceList[0], which throws if every month entry failed to parse. The loop's catch only shows a message box, so an empty list is possible. The helper now returns instead, and the selector is left without a selection. For RadioButton_Checked and ShowSvip the guard matters little. The upgrade item sits in the list shown only inside the upgrade panel, and ShowSvip only touches the selector when that panel is visible. Both conditions follow from Vip_Loaded having filled the list.

In RadioButton_Checked, the upgrade branch runs before the index bookkeeping. After the restore, info may be the rebuilt model, and upSvip_SelectionChanged constructs that with index 0. selectSvipIndex_ therefore becomes 0. That is what already happens today whenever the reset moves the selector. The handler treats SVipInfoModels_[0] as the upgrade base, so 0 probably is the upgrade item's position anyway. I will leave the bookkeeping as it is.

Several comments turn false and need new wording. The field doc for the new position explains who writes it and who reads it. The comment above the first Vip_Loaded block no longer talks about selecting the first entry or relying on a non-empty list. The RadioButton_Checked comment now speaks of the month count chosen last instead of a one-month product. The ShowSvip comment no longer says info may stay at the list item. The summary on upSvip_SelectionChanged gains the recording step. The second Vip_Loaded block's comment says it does not change info. That still holds for its own assignments, and any rebuild there comes through the handler exactly as before, so I keep it.

Here is the example again under the new logic. The user picks "3个月 ￥90" and position 2 is recorded. ShowVip sets info to the regular VIP product. ShowSvip sets info back to the upgrade list item, and the helper finds the selector already on index 2. It calls the handler directly, which rebuilds price "150", promotion price "90" and quantity "3". The summary reads "升级成为超级会员：￥3个月 ￥90" again, and ClickPay sends quantity "3". A second example: the user has never touched the selector, so the position stays 0. ShowSvip now always rebuilds a one-month product with price "50", promotion price "30" and quantity "1". Before, it could leave the raw list item in place.

Tests should pin down four things. First, choosing a month, switching tabs and returning leaves both upSvip.SelectedIndex and info.quantity on that month. Second, re-checking the upgrade radio keeps the month. Third, rebuilding the list with fewer months than the remembered position falls back to the first entry. Fourth, clearing UpSvipPriceList does not reset the remembered position. A last check covers an empty list: Vip_Loaded must not throw, and the upgrade panel must still become visible.

The price rules in ClickPay and createRQCodeBtn stay as they are. Upgrade products remain excluded from the coupon reduction through productType "4", so remembering the month count only changes which month's product reaches those methods.

@@ -81,6 +81,12 @@
         /// string on '个' to recover N, so the prefix format must stay in step with that parse.
         /// </summary>
         ObservableCollection<String> UpSvipPriceList = new ObservableCollection<String>();
+        /// <summary>
+        /// Position in UpSvipPriceList of the month count last chosen in the upgrade selector.
+        /// upSvip_SelectionChanged records it, and RestoreUpSvipMonth puts the selector back on it
+        /// after a tab switch, a new choice of the upgrade item or a rebuild of the list.
+        /// </summary>
+        int selectUpSvipMonthIndex = 0;
 
         /// <summary>
         /// Resolved once, when the control is constructed, by taking the first open window of type
@@ -167,10 +173,12 @@
                             // list rather than the plain SVIP list.
                             info = SVipInfoModels_[selectSvipIndex_];
                             upSvip.ItemsSource = UpSvipPriceList;
-                            // Selecting the first entry raises upSvip_SelectionChanged, which
-                            // rebuilds info for one month when the current title is the upgrade
-                            // title. This line relies on the loop having added at least one entry.
-                            upSvip.SelectedItem = UpSvipPriceList[0];
+                            // Restoring the remembered month count passes through
+                            // upSvip_SelectionChanged, which rebuilds info for that many months
+                            // when the current title is the upgrade title. The first month is
+                            // used when the remembered position is not in the rebuilt list, and
+                            // an empty list leaves the selector unset.
+                            RestoreUpSvipMonth();
                             svip_withoutUpSvip.Visibility = Visibility.Collapsed;
                             svip_withUpSvip.Visibility = Visibility.Visible;
                         }
@@ -230,7 +238,7 @@
                             }
                         }
                         upSvip.ItemsSource = UpSvipPriceList;
-                        upSvip.SelectedItem = UpSvipPriceList[0];
+                        RestoreUpSvipMonth();
                         svip_withoutUpSvip.Visibility = Visibility.Collapsed;
                         svip_withUpSvip.Visibility = Visibility.Visible;
                     }
@@ -386,12 +394,12 @@
             VipInfoModel _info = (sender as FrameworkElement).DataContext as VipInfoModel;
             info = _info;
 
-            // When the upgrade item is chosen, the month selector resets to its first entry.
-            // Through upSvip_SelectionChanged, this replaces info with a one-month upgrade
-            // product.
+            // When the upgrade item is chosen, the month selector returns to the month count
+            // chosen last (the first entry if none was). Through upSvip_SelectionChanged, this
+            // replaces info with an upgrade product for that many months.
             if (_info.title == "升级svip")
             {
-                upSvip.SelectedIndex = 0;
+                RestoreUpSvipMonth();
             }
             if(vipView.Visibility == Visibility.Visible)
             {
@@ -771,10 +779,11 @@
             if (svip_withUpSvip.Visibility == Visibility.Visible)
             {
                 info = SVipInfoModels_[selectSvipIndex_];
-                // Resetting to the first month re-enters upSvip_SelectionChanged only when the
-                // index actually changes. Otherwise info stays at the upgrade list item chosen
-                // above.
-                upSvip.SelectedIndex = 0;
+                // Restoring the remembered month count always passes through
+                // upSvip_SelectionChanged, so when the item chosen above is the upgrade item,
+                // info becomes an upgrade product for that many months rather than staying at
+                // the list item.
+                RestoreUpSvipMonth();
             }
 
             createRQCodeBtn();
@@ -830,11 +839,45 @@
         }
 
         /// <summary>
-        /// Rebuilds info as an upgrade product for the chosen number of months. It acts only while
-        /// the current product is the upgrade item, and when a month string is selected.
+        /// Puts the upgrade month selector back on the month count chosen last. A remembered
+        /// position that no longer exists in UpSvipPriceList, for example after the server
+        /// reports fewer months, falls back to the first entry. When the selector already shows
+        /// that entry no selection change is raised, so upSvip_SelectionChanged is called
+        /// directly and info is still rebuilt for the upgrade item. An empty list is left alone.
+        /// </summary>
+        private void RestoreUpSvipMonth()
+        {
+            if (UpSvipPriceList.Count == 0)
+            {
+                return;
+            }
+            if (selectUpSvipMonthIndex < 0 || selectUpSvipMonthIndex >= UpSvipPriceList.Count)
+            {
+                selectUpSvipMonthIndex = 0;
+            }
+            if (upSvip.SelectedIndex != selectUpSvipMonthIndex)
+            {
+                upSvip.SelectedIndex = selectUpSvipMonthIndex;
+            }
+            else
+            {
+                upSvip_SelectionChanged(upSvip, null);
+            }
+        }
+
+        /// <summary>
+        /// Records the selected position as the remembered month count, then rebuilds info as an
+        /// upgrade product for the chosen number of months. The rebuild happens only while the
+        /// current product is the upgrade item, and when a month string is selected.
         /// </summary>
         private void upSvip_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {   
+            // Clearing the list raises this handler with no selection; that must not forget the
+            // month count chosen before.
+            if (upSvip.SelectedIndex >= 0)
+            {
+                selectUpSvipMonthIndex = upSvip.SelectedIndex;
+            }
             if(info.title != "升级svip")
             {
                 return;
